The battle-mode tests only ever play a single win before losing. Nothing checks that wins keep adding to the score across rounds, or that the best saved after a loss is the highest score reached and not just one round's points. The battle coverage should include a streak of several wins.

The battle test today enters level 2 with battle mode on and wins once. It checks that CurrentScore reads "0 0 0 1 0", then presses PlayButton, loses, and reads back a best of 10 from ApplicationModel.levelsBestScores[2] in a new GameSession. One win cannot tell a score that accumulates from one that is set to 10 on every win. It also cannot tell a best score that keeps the highest total from one that stores only the last round's points. Both faults would still show 10 and save 10, so the current test would pass with either.

I want a second battle test that wins twice before losing. The comment in the existing test says one win makes the score 10, so two wins in a row should probably show "0 0 0 2 0", and the best read back after the loss should be 20. I could copy the win, wait, score check and PlayButton click twice inline. Instead I put those four steps in a small static helper next to NextRound and Answer, because they are the repeated unit of a battle streak. The helper takes the expected digits as the same space-separated string the screen shows, so each check reads like the existing one. I leave the existing battle test as it is, so none of its checks change.

The helper presses PlayButton after checking the score, just as the existing test does before its second round. That means the loss that follows starts straight from NextRound. After the loss the score must read "0 0 0 0 0" again, which also shows that a reset from 20 behaves like the reset from 10. The final check comes after a new GameSession on the same dataPath, like the others, so the stored best is what gets verified and not an in-memory value.

With the present tests, a scoring bug that sets the score to 10 on every win goes unnoticed: one win shows "0 0 0 1 0" and saves 10 either way. With the new test, that same bug shows "0 0 0 1 0" after the second win instead of "0 0 0 2 0" and fails there. A best score that saved only the last win's 10 instead of 20 fails the last assertion.

@@ -49,6 +49,15 @@
         {
             game.Click(circle);
         }
+    }
+
+    /// <summary>Wins a battle round, checks the score shown digit by digit, and starts the next round.</summary>
+    static void WinBattleRound(GameSession game, string score)
+    {
+        Answer(game, NextRound(game), true);
+        game.Do("wait 0.5");
+        Assert.Equal("      CurrentScore \"" + score + "\"", game.Line("CurrentScore"));
+        game.Click("PlayButton");
     }
 
     [Fact]
@@ -116,6 +125,20 @@
     }
 
     [Fact]
+    public void BattleWinsAddUpAndTheBestScoreIsTheHighestReached()
+    {
+        var game = GameSession.EnterLevel(2, true);
+        // Each win adds 10, so a streak of two shows 20 before the loss.
+        WinBattleRound(game, "0 0 0 1 0");
+        WinBattleRound(game, "0 0 0 2 0");
+        Answer(game, NextRound(game), false);
+        Assert.Equal("      CurrentScore \"0 0 0 0 0\"", game.Line("CurrentScore"));
+
+        new GameSession(game.dataPath);
+        Assert.Equal(20, ApplicationModel.levelsBestScores[2]);
+    }
+
+    [Fact]
     public void PauseFreezesTheCirclesResumeGoesOnAndExitReturnsToTheLevelsMenu()
     {
         var game = GameSession.EnterLevel(2, false);
